When the gacha validity check hits a service error, the caller hears nothing beyond the error being processed, so a results screen waiting for an answer can stay stuck. Starting the check without a usable offer is worse: it fails with a bare null reference after the overlay is locked, leaving it locked. Callers should be able to learn of a failed check, and a missing offer should fail clearly without touching the overlay.

CheckGamerGachaStillValid has two failure paths that leave the screen in a poor state. In the first, the service reports errors: the handler unlocks and stops the loading overlay, passes the errors to _errorController, and ends there. The summary admits that the callback is never invoked in that case, so whoever started the check cannot tell a failed request from one still running. In the second, GamerGachaOffer or its GamerGacha is null. The id is read as an argument to GetGamerGacha, which happens after StartLoading and LockLoading(true), so the null reference escapes with the overlay locked and neither handler registered to release it.

For the service error I considered calling the callback with false, but that is the answer for a gacha the service no longer returns. A connection problem would then look like an expired gacha, and existing callers would start receiving an answer they do not get today. A separate optional onError action keeps the two outcomes apart. It defaults to null, so a call that passes only the callback compiles and behaves as before on a service error. I run it after ProcessError, so the error has already been handed over when the screen reacts. The overlay is released by then too, so the handler may start another check at once.

For the missing offer, I check the state and read the id before any loading starts. Swallowing the problem or routing it to onError would disguise a programming mistake as a service failure, so I throw InvalidOperationException, with different messages for an absent offer and for an offer without a gacha. Wrapping the service call in a try block would also release the overlay, but a handler that runs synchronously and throws could then cause a second release. Checking first avoids that question.

Take a check started before Setup. Under the present lines the overlay starts, gets locked, and a NullReferenceException follows, with nothing left to unlock it. Under the new lines an InvalidOperationException says that no offer is set, and the loading service is never called. Now take a valid offer whose request ends in errors, with a handler supplied that re-enables a button. At present there is no way to supply one; afterwards the overlay is released, the errors are processed, and the button comes back. The boolean callback stays silent in both versions.

The summary has to change with this, since it describes both the precondition and the error path. A caller that catches NullReferenceException here would notice the new exception type, though that is improbable. Code that converts the method to a one-argument delegate would need a lambda, which is worth a quick search. Tests should pin that both null cases throw without any call to the loading service, that onError runs once after ProcessError while the callback does not run, and that omitting onError on a service error is harmless.

@@ -50,17 +50,31 @@
         }
 
         /// <summary>
-        /// Needs Setup to have run, since it reads GamerGachaOffer. The callback gets true when a
-        /// gacha comes back and false for null. On a service error the overlay is released and the
-        /// error is processed, but the callback is never invoked.
+        /// Needs Setup to have run with an offer that carries a gacha, and otherwise throws
+        /// InvalidOperationException before any loading starts. The callback gets true when a
+        /// gacha comes back and false for null. On a service error the overlay is released, the
+        /// error is processed and then onError is invoked if given, but the callback never is.
         /// </summary>
-        public void CheckGamerGachaStillValid(Action<bool> callback)
+        public void CheckGamerGachaStillValid(Action<bool> callback, Action onError = null)
         {
+            // Checked before the overlay is locked, since nothing would unlock it after a throw.
+            if (GamerGachaOffer == null)
+            {
+                throw new InvalidOperationException("Cannot check the gacha: no offer is set. Call Setup with an offer first.");
+            }
+
+            if (GamerGachaOffer.GamerGacha == null)
+            {
+                throw new InvalidOperationException("Cannot check the gacha: the offer given to Setup has no gamer gacha.");
+            }
+
+            var gamerGachaId = GamerGachaOffer.GamerGacha.Id;
+
             StartLoading();
             _loadingService.LockLoading(true);
 
             _gachaService.GetGamerGacha(
-                GamerGachaOffer.GamerGacha.Id,
+                gamerGachaId,
                 delegate (IGamerGacha gamerGacha)
                 {
                     _loadingService.LockLoading(false);
@@ -74,6 +88,12 @@
                     StopLoading();
 
                     _errorController.ProcessError(errors, null, ErrorConstants.ErrorAction.NONE);
+
+                    // Lets the caller tell a failed check from one that is still running.
+                    if (onError != null)
+                    {
+                        onError();
+                    }
                 },
                 false);
         }
